An effect wrapped by Particle can be started and stopped, but there is no way to hold it still and let it carry on later. Code that wants to freeze one effect can only stop it, which ends it for good. Please let callers Pause and Resume an effect, whether particle or animator based, and ask GetIsPaused. A frozen effect still counts as playing, so its stop callback waits. Resuming continues from the same point without reviving anything already finished or stopped. Stop on a frozen effect releases it, and Play starts it over.

The class offers Play and Stop around one of two back ends, and nothing between them. Stop calls MyParticleSystem.Stop() when the object is particle based and does nothing at all for an animator. A caller who wants an effect to stand still for a moment therefore has no honest choice: on the particle side it can end the effect, and on the animator side it cannot even do that.

Reaching around the wrapper does not work either. GetIsPlaying answers a particle object with MyParticleSystem.isPlaying, and Unity reports that as false for a system that is paused. The header says Update polls GetIsPlaying each frame, calls the callback once playback has ended and can deactivate the object. So if somebody paused the ParticleSystem directly, the next poll would take the freeze for the end, run the callback and probably hide the effect.

The wrapper itself has to know the difference between frozen and finished. I add an IsPaused flag, set by Pause and cleared by Resume, Stop or the next Play. GetIsPlaying consults it first and answers true while the effect is frozen. Because the polling goes through that same method, the callback is held back without a second condition anywhere else, and outside code that asks GetIsPlaying gets the same answer as the wrapper's own check.

I tie that early answer to gameObject.activeSelf. If somebody deactivates the object while it is frozen, the flag is still set, and an unconditional true would make the effect look busy for as long as nobody touched it. With the extra condition, an inactive frozen object falls through to the normal branches. For particles that means isPlaying, which is false for a system that is paused or stopped.

For particles the obvious route is MyParticleSystem.Pause() followed later by MyParticleSystem.Play(), both of which take the children along. The weak point is the second call. Play on a system that has already run out starts it again, so a short spark that finished before the freeze would fire a second time on resuming. That would be visible, and wrong for something meant to continue from where it stood.

So I walk MyChildren instead, which already holds the root and every child because SetParticleSpeed relies on it for the same reach. Pause freezes only the systems whose isPlaying is true, passing false so that each call affects just that system. Resume then plays only those whose isPaused is true. Unity keeps that state for me, so I need no separate list of which systems were running.

Take a root that lasts two seconds with a child burst that is over after 0.3 seconds, frozen at 0.5. Today the closest thing is Stop at 0.5, after which emission ends and the callback follows. With the new code, Pause freezes the root and skips the child, GetIsPlaying returns true for as long as the freeze lasts, and Resume continues the root with 1.5 seconds left while the child stays finished.

An effect that has been stopped needs a little more. After Stop the remaining particles may still be fading, and if the effect is frozen then, playing it again on Resume would switch emission back on. IsStopRequested remembers that Stop was called for the current playback, and Resume calls MyParticleSystem.Stop() again once the systems are moving. The leftovers then finish fading, and no new particles are asked for beyond that.

Stop on a frozen effect raises the opposite question. If it left the freeze in place, GetIsPlaying would keep answering true and the callback would never come. I let Stop call Resume first and only then mark the stop, so the particles can die out and the end is reached as usual. BuffIcon, for one, calls Stop on its effects; with no freeze in force Resume returns at once, and the same MyParticleSystem.Stop() call follows.

The animator side is simpler. Pause stores MyAnimator.speed in AnimatorSpeed and sets the speed to 0, which holds the current state at its current time; Resume puts the stored value back. An animator running at 1.5 becomes 0 and then 1.5 again, not 1. Restoring a fixed 1 would be shorter but would overwrite whatever speed the prefab or another script has chosen. Stop on a frozen animator likewise restores the speed and lets it run to its end, since Stop has no further action for animators.

Play needs care because effects are reused; ParticleManager keeps arrays of Particle objects and plays them by type. A paused ParticleSystem given Play carries on from where it was, so a new effect would begin halfway through the old one. An animator left at speed 0 would never move. Both Play methods therefore begin with ResetPlayback, which clears the stop mark and, only if the effect is frozen, stops and clears the particles or restores the animator speed.

That conditional matters for compatibility. Calling Play on a running effect that was never frozen must not clear its particles, since callers have never seen that happen. ResetPlayback returns before touching either back end in that case, so every existing call reaches IsPlaying = true and the rest in the same state as now. The signatures of both Play methods and of Stop stay as they are, and nothing is frozen unless someone calls Pause.

Pause ignores an effect that is not playing and one already frozen. The second case is important for the animator: a repeated Pause would otherwise store 0 as the speed to return to, and Resume would then leave it stuck. Resume without a freeze is equally harmless. I also considered freezing every effect automatically whenever the game pauses, but that would change what existing effects do on screen, and some of them may be meant to keep moving, so the choice stays with the caller.

A test should pin down the points where this could go wrong: the callback does not run during a freeze and runs exactly once afterwards; a child that finished before Pause does not emit again after Resume; Stop followed by Pause and Resume does not restart emission; Stop during a freeze still leads to the callback; Play during a freeze starts from the beginning; and an animator with a speed other than 1 gets that speed back, even after two Pause calls in a row.

@@ -3,7 +3,8 @@
  * interface, and detects when playback ends. Play activates the object and stores a stop callback.
  * Update polls GetIsPlaying each frame, and when playback has ended while the game is not paused
  * it calls the callback once and can deactivate the object. Awake leaves the object inactive until
- * Play is called.
+ * Play is called. Pause freezes a running effect where it stands and Resume lets it go on; a
+ * frozen effect still counts as playing, so its callback waits.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private bool IsParticle;
 	private bool IsPlaying;
 	private bool IsAutoDeactive;
+	// True from Pause until Resume, Stop or the next Play.
+	private bool IsPaused;
+	// True once Stop was called for the current playback, so that Resume does not leave the
+	// emission running again.
+	private bool IsStopRequested;
+	// The animator's own speed, kept while Pause holds it at 0.
+	private float AnimatorSpeed = 1f;
 
 	void Awake () {
 		MyParticleSystem = GetComponent<ParticleSystem>();
@@ -59,7 +67,24 @@
 		}
 	}
 
+	// Clears what an earlier Pause or Stop left behind. Without this a frozen particle system would
+	// go on from where it stood instead of starting over, and a frozen animator would not move.
+	private void ResetPlayback() {
+		IsStopRequested = false;
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		if (IsParticle) {
+			MyParticleSystem.Stop();
+			MyParticleSystem.Clear();
+		} else if (MyAnimator != null) {
+			MyAnimator.speed = AnimatorSpeed;
+		}
+	}
+
 	public void Play(OnStop iOnStop = null, bool iIsAutoDeactive = true) {
+		ResetPlayback();
 		IsPlaying = true;
 		gameObject.SetActive(true);
 		IsAutoDeactive = iIsAutoDeactive;
@@ -74,6 +99,7 @@
 		}
 	}
 	public void Play(string iType, Vector3 iPosition, float iGameSpeed, OnStop iOnStop = null, bool iIsAutoDeactive = true, int iOptNum = 0, string iOptStr = "") {
+		ResetPlayback();
 		IsPlaying = true;
 		gameObject.SetActive(true);
 		IsAutoDeactive = iIsAutoDeactive;
@@ -119,12 +145,60 @@
 	}
 
 	public void Stop() {
+		// A frozen effect would never reach its end, so the freeze is lifted first.
+		Resume();
+		IsStopRequested = true;
 		if (IsParticle) {
 			MyParticleSystem.Stop();
 		}
 	}
 
+	// Freezes the effect where it stands. Does nothing when it is not playing or already frozen.
+	public void Pause() {
+		if (!IsPlaying || IsPaused) {
+			return;
+		}
+		IsPaused = true;
+		if (IsParticle) {
+			// Only running systems are frozen, so Resume can tell them from finished ones.
+			foreach (ParticleSystem aParticleSystem in MyChildren) {
+				if (aParticleSystem.isPlaying) {
+					aParticleSystem.Pause(false);
+				}
+			}
+		} else if (MyAnimator != null) {
+			AnimatorSpeed = MyAnimator.speed;
+			MyAnimator.speed = 0f;
+		}
+	}
+
+	// Lets a frozen effect go on from the same point. Does nothing when it is not frozen.
+	public void Resume() {
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		if (IsParticle) {
+			// Playing a finished system would start it again, so only frozen ones are played.
+			foreach (ParticleSystem aParticleSystem in MyChildren) {
+				if (aParticleSystem.isPaused) {
+					aParticleSystem.Play(false);
+				}
+			}
+			if (IsStopRequested) {
+				MyParticleSystem.Stop();
+			}
+		} else if (MyAnimator != null) {
+			MyAnimator.speed = AnimatorSpeed;
+		}
+	}
+
 	public bool GetIsPlaying() {
+		// A frozen effect has not ended, although a paused ParticleSystem reports isPlaying as
+		// false. One that was deactivated meanwhile is judged by the checks below.
+		if (IsPaused && gameObject.activeSelf) {
+			return true;
+		}
 		if (IsParticle) {
 			return MyParticleSystem != null && MyParticleSystem.isPlaying;
 		} else {
@@ -140,6 +214,10 @@
 		return false;
 	}
 
+	public bool GetIsPaused() {
+		return IsPaused;
+	}
+
 	public void SetParticleSpeed(float iSpeed) {
 		if (IsParticle) {
 			// Sets playbackSpeed on the root and every child system.
